An integer property tied to an enum type can be set by the member's name, but passing the enum member itself is refused as if it were no integer at all. Such a member should be written as its number, with the set bounds still applying, so that callers need not cast or spell out names.

The class comment promises that, with an enum type, the value is given as its name. `checkSetValue` lets `parseSetValue` turn the input into a number and then tests `value is int`. A boxed enum member never passes that test in C#, even when its underlying type is int, so unless `parseSetValue` has already replaced it, the member counts as no integer and is refused. That is odd for an operator that knows its enum type: the most exact way to name the value is the one that fails.

I want the conversion in `checkSetValue`, between the parsing and the test. `parseSetValue` is the other candidate, but it is virtual, and a subclass with its own version would probably miss the new case. Placed after it, the conversion only touches what parsing has left as an enum member. `TemplateIntArrayOp` runs its entries through `checkSetValue` too, so its elements gain the same behaviour. I accept only members of the operator's own `enumType`. A member of some other enum has a number as well, but that number means something else, and refusing it is right. Without an enum type the comparison is against null and nothing changes.

Take an enum whose member High is 2. Today the boxed High fails `value is int` and is refused, while a plain 2 gets past that test. With the conversion High becomes 2 and goes on to the same minimum and maximum comparisons, so with a maximum of 1 it is still refused, now for the proper reason.

An enum can also be based on a wider type. `Convert.ToInt32` throws an `OverflowException` for a member of 5000000000; I catch it and leave the value alone, so it is refused as before and no exception reaches the caller. A test should pin down a member within bounds, one above the maximum, a member of a foreign enum, and one too wide for an int.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Reads and writes one integer value of an SNMP key. With a values table or an enum type
-    /// the value is given and taken as its name; a write out of the set bounds is refused.
+    /// the value is given and taken as its name; a member of the enum type itself can be
+    /// written as well. A write out of the set bounds is refused.
     /// </summary>
     public class TemplateIntOp : TemplateOp
     {
@@ -86,11 +87,23 @@
         }
 
         /// <summary>
-        /// Parses value into the integer to write; returns the error when it is none or out of bounds.
+        /// Parses value into the integer to write, a member of the enum type into its number;
+        /// returns the error when it is none or out of bounds.
         /// </summary>
         protected ErrorResult checkSetValue(ref object value)
         {
             parseSetValue(ref value);
+            if (value is Enum && value.GetType() == enumType)
+            {
+                try
+                {
+                    value = Convert.ToInt32(value);
+                }
+                catch (OverflowException)
+                {
+                    // a number that does not fit an int stays a member and is refused below
+                }
+            }
             if (!(value is int)
                 || (minValue.HasValue && (int)value < minValue.Value)
                 || (maxValue.HasValue && (int)value > maxValue.Value))
